The lookups in LearningActivityAssetViewHistory that fetch rows by ID each spell out the whole select statement on tblLearningActivityAssetViewHistory, and those that take a list of IDs each assemble their own IN list as well. The same text appears in several spellings, so a change to how rows are selected has to be repeated in every lookup and is easy to miss in one. Each lookup should state only the condition that makes it different, with the shared query text kept once. Public signatures, returned rows, null results and locking must stay as they are for callers.

Seven static lookups fetch view history rows by ID, and each one writes its own complete select on tblLearningActivityAssetViewHistory. What actually differs between them is the condition: a user learning activity together with an asset, a user learning activity with a list of assets, a list of user learning activities, one primary key, a list of primary keys, one asset, or one user learning activity. The rest of each statement is repeated text.

The repetition has already drifted. Some statements use string.Format with a verbatim string, others concatenate; some keywords are upper case and others lower case; one list lookup writes IN({1}) and another writes in ({0}). Two statements even carry a line break and indentation inside the SQL. None of this is wrong for the database, but a reader has to compare the statements closely to see that they do the same job, and anyone who alters the selection has to find all seven.

I want the select prefix in one constant, with two private methods beside the SQL runner: one returns the list for a condition, the other returns the first row for a condition. They hand the finished text to GetLearningActivityAssetViewHistorysBySQL and GetFirstLearningActivityAssetViewHistoryBySQL, which the lookups already call. A third private method turns a column name and a list of integers into an IN condition, because three lookups do that by hand.

Rewriting the lookups as LINQ over the mapped table is another route, but it would put a different query path under every caller and might translate the list conditions differently. That is too much risk for removing repetition. Keeping SQL text also suits the rest of the program: the catalog sync passes its own statement to GetLearningActivityAssetViewHistorysBySQL, so that method has to stay public and keep accepting a full statement. The new methods take only a condition and stay private, so nobody outside can confuse the two forms.

For a concrete case, take user learning activity 12 with assets 4 and 9. Today the text is SELECT * FROM tblLearningActivityAssetViewHistory WHERE fkUserLearningActivityID=12 AND, then a line break and spaces, then fkLearningActivityAssetID IN(4,9). Afterwards it is the same statement on a single line, since BuildInCondition gives fkLearningActivityAssetID IN(4,9) and the format string places it after the AND. Whitespace between SQL tokens carries no meaning, so the same rows match.

For primary keys 3 and 7, the present text starts with a lower-case select and ends with pkLearningActivityAssetViewHistoryID in (3,7). The new text starts with SELECT and ends with pkLearningActivityAssetViewHistoryID IN(3,7). Only keyword case and one space differ, and SQL ignores both. Anything that logs raw statements would show the new spelling; the results do not depend on it. I add no ordering, because the present statements have none and callers should not see a different order.

The list argument needs some care. The three list lookups call ToArray on the list before joining, so a null list that gets that far fails on that call. string.Join accepts the list directly, but then a null would raise a different exception type, so BuildInCondition keeps the ToArray call. An empty list that gets as far as the join gives IN() today and still gives IN() afterwards. The lookup by primary keys has an early return of an empty list just before its query, and I leave that in place. Extending such a return to the other two would be a separate decision.

Locking is the other thing to leave alone. The lookup by a single primary key builds and runs its query inside a lock on Repository.Locker, and I keep that block with only its contents shortened. The new methods take no lock of their own; they delegate to the same two methods the lookups use now, so whatever protection those give still applies. Whether the outer lock is strictly needed is a fair question, but not one this work has to answer.

Callers should notice nothing. UserLearningActivity asks for the row of one activity and asset and probably creates a fresh object when it gets null, so the single-row path must go on returning null for no match. The module list view model passes a list of asset IDs, and the user progress sync passes a list of user learning activity IDs. Names, parameters and return types of all of these are unchanged.

A test should pin the conditions, since a mistyped column name is the real danger here. I would seed rows for two user learning activities and three assets, choosing numbers so that primary keys, activity IDs and asset IDs never coincide. Each of the seven lookups should then return exactly the expected keys, both single-row lookups should give null for an unknown ID, and each list lookup should be tried with one ID and with two, so the comma join is exercised.

@@ -190,10 +190,8 @@
         /// </summary>
         public static LearningActivityAssetViewHistory GetItemByUserLearningActivityIDAndLearningActivityAssetID(int aUserLearningActivityID, int aLearningActivityAssetID)
         {
-            var sql = string.Format(@"SELECT * FROM tblLearningActivityAssetViewHistory WHERE fkUserLearningActivityID={0} AND fkLearningActivityAssetID={1}",
-                                                                    aUserLearningActivityID, aLearningActivityAssetID);
-
-            return LearningActivityAssetViewHistory.GetFirstLearningActivityAssetViewHistoryBySQL(sql);
+            return GetFirstLearningActivityAssetViewHistoryByCondition(string.Format("fkUserLearningActivityID={0} AND fkLearningActivityAssetID={1}",
+                aUserLearningActivityID, aLearningActivityAssetID));
         }
 
         public static List<LearningActivityAssetViewHistory> GetItemByUserLearningActivityIDAndLearningActivityAssetIDList(int aUserLearningActivityID, List<int> aLearningActivityAssetIDList)
@@ -201,21 +199,15 @@
             // The asset IDs are joined with commas into the IN list, so [4, 9] becomes IN(4,9) and
             // one query fetches the rows for every listed asset under the same user learning
             // activity.
-            var sql = string.Format(@"SELECT * FROM tblLearningActivityAssetViewHistory WHERE fkUserLearningActivityID={0} AND 
-            fkLearningActivityAssetID IN({1})",
-                                                                    aUserLearningActivityID, string.Join(",", aLearningActivityAssetIDList.ToArray()));
-
-            return LearningActivityAssetViewHistory.GetLearningActivityAssetViewHistorysBySQL(sql);
+            return GetLearningActivityAssetViewHistorysByCondition(string.Format("fkUserLearningActivityID={0} AND {1}",
+                aUserLearningActivityID, BuildInCondition("fkLearningActivityAssetID", aLearningActivityAssetIDList)));
         }
 
         public static List<LearningActivityAssetViewHistory> GetLearningActivityAssetViewHistorysByUserLearningActivityIDList(List<int> aUserLearningActivityIDList)
         {
             // Same comma-joined IN list as above, but matching on the user learning activity ID
             // alone.
-            var sql = @"SELECT * FROM tblLearningActivityAssetViewHistory 
-            WHERE fkUserLearningActivityID IN(" + string.Join(",", aUserLearningActivityIDList.ToArray()) + ")";
-
-            return LearningActivityAssetViewHistory.GetLearningActivityAssetViewHistorysBySQL(sql);
+            return GetLearningActivityAssetViewHistorysByCondition(BuildInCondition("fkUserLearningActivityID", aUserLearningActivityIDList));
         }
 
         public LearningActivityAssetViewHistory() {}
@@ -421,8 +413,7 @@
             // The key is formatted into the WHERE clause and the first row or null is returned.
             lock (Repository.Locker)
             {
-                var sql = string.Format(@"select * from tblLearningActivityAssetViewHistory where pkLearningActivityAssetViewHistoryID = {0}", LearningActivityAssetViewHistoryID);
-                return LearningActivityAssetViewHistory.GetFirstLearningActivityAssetViewHistoryBySQL(sql);
+                return GetFirstLearningActivityAssetViewHistoryByCondition(string.Format("pkLearningActivityAssetViewHistoryID={0}", LearningActivityAssetViewHistoryID));
             }
         }
 
@@ -435,8 +426,7 @@
                 return new List<LearningActivityAssetViewHistory>();
             }
 
-            var sql = string.Format(@"select * from tblLearningActivityAssetViewHistory where pkLearningActivityAssetViewHistoryID in ({0})", string.Join(",", LearningActivityAssetViewHistoryIDs.ToArray()));
-            return LearningActivityAssetViewHistory.GetLearningActivityAssetViewHistorysBySQL(sql);
+            return GetLearningActivityAssetViewHistorysByCondition(BuildInCondition("pkLearningActivityAssetViewHistoryID", LearningActivityAssetViewHistoryIDs));
         }
 
         /// <summary>
@@ -453,6 +443,35 @@
         {
             string sql = "SELECT MainSystemID, pkLearningActivityAssetViewHistoryID FROM tblLearningActivityAssetViewHistory";
             return SQL.ExecuteIntIntDictionary(sql);
+        }
+
+        /// <summary>
+        /// Shared start of every lookup by ID; the caller's condition is appended to it.
+        /// </summary>
+        private const string SelectByConditionSQL = "SELECT * FROM tblLearningActivityAssetViewHistory WHERE ";
+
+        /// <summary>
+        /// Builds a condition matching any of the IDs, so [3, 7] gives "columnName IN(3,7)".
+        /// </summary>
+        private static string BuildInCondition(string columnName, List<int> idList)
+        {
+            return string.Format("{0} IN({1})", columnName, string.Join(",", idList.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns all rows matching the condition, which is the text after WHERE.
+        /// </summary>
+        private static List<LearningActivityAssetViewHistory> GetLearningActivityAssetViewHistorysByCondition(string condition)
+        {
+            return GetLearningActivityAssetViewHistorysBySQL(SelectByConditionSQL + condition);
+        }
+
+        /// <summary>
+        /// Returns the first row matching the condition, or null when no row matches.
+        /// </summary>
+        private static LearningActivityAssetViewHistory GetFirstLearningActivityAssetViewHistoryByCondition(string condition)
+        {
+            return GetFirstLearningActivityAssetViewHistoryBySQL(SelectByConditionSQL + condition);
         }
 
         public static List<BusinessModel.LearningActivityAssetViewHistory> GetLearningActivityAssetViewHistorysBySQL(string sql)
@@ -498,14 +517,12 @@
         {
             // The integer ID is appended to the SQL text; all matching rows are returned in the
             // order the database yields them.
-            var sql = "select * from tblLearningActivityAssetViewHistory where fkLearningActivityAssetID = " + LearningActivityAssetID.ToString();
-            return GetLearningActivityAssetViewHistorysBySQL(sql);
+            return GetLearningActivityAssetViewHistorysByCondition("fkLearningActivityAssetID=" + LearningActivityAssetID.ToString());
         }
 
         public static List<LearningActivityAssetViewHistory> GetLearningActivityAssetViewHistorysByUserLearningActivityID(Int32 UserLearningActivityID)
         {
-            var sql = "select * from tblLearningActivityAssetViewHistory where fkUserLearningActivityID = " + UserLearningActivityID.ToString();
-            return GetLearningActivityAssetViewHistorysBySQL(sql);
+            return GetLearningActivityAssetViewHistorysByCondition("fkUserLearningActivityID=" + UserLearningActivityID.ToString());
         }
 
 
